The download test serves every range request one after another on a single accept loop, so the four parts that the transfer asks for together are answered strictly in turn. That hides whether the parts really run in parallel and keeps the test slower than it needs to be. Each request also rescans every range recorded so far to decide whether to cut the connection. The local server should answer requests side by side and decide the cut cheaply. The test should also check that every part was fetched and that only the first download was cut.

The test starts an HttpListener and runs one background task with a `while (true)` loop. The loop calls `listener.GetContext()`, parses the Range header, records the range, and writes the response body synchronously. Only then does it close or abort the response and go back to `GetContext()`. Every request is therefore handled entirely on that one thread. `DravilioTransfer.Start` is called with 4 parts and probably opens those requests at the same time, but the server serves them in a fixed line: part 1 waits until part 0 is fully written or aborted. The code under test can never see concurrent responses, and the test runs at the speed of the slowest serial chain.

The second cost sits inside the lock. `ranges.Count(r => r.StartsWith("0-")) == 0` walks the whole list of recorded ranges on every request, only to learn whether a request from byte 0 has been seen yet. The list only grows, so this is linear work per request for a single yes-or-no fact. A captured `bool sawZero`, set under the same lock, gives the same answer in constant time. The two are equivalent because a recorded range starts with "0-" exactly when its start was 0: a range such as "10-19" does not begin with "0-". So `drop = start == 0 && !sawZero; sawZero |= start == 0;` cuts exactly the request the old scan cut.

For concurrency I keep the accept loop and hand each context to its own `Task.Run`. I considered switching to `GetContextAsync`, but that would change how the loop ends. Today `GetContext` throws once `listener.Close()` runs in the finally block, and the existing catch returns. Keeping the synchronous accept keeps that shutdown path as it is. `context` is declared inside the loop body, so each lambda captures its own variable rather than a shared one. It is definitely assigned at the capture point, because the catch returns.

Shared state needs care once requests run side by side. `ranges` and `sawZero` are both touched only inside `lock (ranges)`, so two requests starting at byte 0 cannot both see `sawZero` as false. `data` is only read. Each response object belongs to its own context, so the writes do not interfere. The range is added to the list before the body is written, so once `Start` has awaited all parts, every request it made is already recorded. The assertions can then read `ranges` without racing the handlers.

Here is how it plays out. In the first download, the four requests are probably 0-999, 1000-1999, 2000-2999 and 3000-3999. Under the current loop they are answered in arrival order. The 0-999 request gets 500 bytes and an abort, and part 0 then resumes with 500-999. Under the new handler the same four requests are answered at once. Whichever handler sees start 0 first takes the lock, finds `sawZero` false, sends half of the declared 1000 bytes, which is 500, and aborts. The 500-999 resume has start 500, so it is never cut. In the second download, 0-999 arrives with `sawZero` already true and is served in full, just as the old scan found "0-999" already in the list.

The test can assert more now that parallel parts are real. After the first `Start`, the three parts that were never cut should show up as 1000-1999, 2000-2999 and 3000-3999 next to the existing check for 500-999. The part size comes from the comment's four parts of 1000 bytes each, and the regex already requires an explicit end. After the second `Start`, "500-999" should still appear exactly once, because only the first download was cut. "0-999" should appear exactly twice, once per download. These checks pin down that the flag cuts one request and no more, which the single `Assert.Contains` cannot tell apart from repeated cuts.

Nothing about the checksum half changes. `Finish` is still called with the real SHA-256 and with the all-zero string, and the expectations on .bad-* files stay. The comment about the first request from byte 0 still holds. I extend it to say the flag replaces the rescan, and I add one comment on the per-request task.

One edge remains. If a handler throws, for example because the client hangs up mid-write, only that request's task faults. Before, the same exception would have ended the whole accept loop and stalled every later request. I leave that unobserved, as the current discard of the outer task already does.

@@ -25,6 +25,8 @@
         listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
         listener.Start();
         var ranges = new List<string>();
+        // Set under the lock once a request from byte 0 has been seen.
+        bool sawZero = false;
         _ = Task.Run(() =>
         {
             while (true)
@@ -32,18 +34,23 @@
                 HttpListenerContext context;
                 // GetContext throws once the listener is closed in finally, ending this loop.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                Match range = Regex.Match(context.Request.Headers["Range"] ?? "", @"bytes=(\d+)-(\d+)");
-                int start = int.Parse(range.Groups[1].Value), end = int.Parse(range.Groups[2].Value);
-                bool drop;
-                // Only the first request from byte 0 is cut; the second download runs
-                // uninterrupted.
-                lock (ranges) { drop = ranges.Count(r => r.StartsWith("0-")) == 0 && start == 0; ranges.Add(start + "-" + end); }
-                context.Response.StatusCode = 206;
-                context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + data.Length);
-                context.Response.ContentLength64 = end - start + 1;
-                // Sends half the declared length, then aborts the connection.
-                context.Response.OutputStream.Write(data, start, drop ? (end - start + 1) / 2 : end - start + 1);
-                if (drop) context.Response.Abort(); else context.Response.Close();
+                // Each request is answered on its own task, so the four parts are served side by
+                // side instead of queueing behind this accept loop one at a time.
+                _ = Task.Run(() =>
+                {
+                    Match range = Regex.Match(context.Request.Headers["Range"] ?? "", @"bytes=(\d+)-(\d+)");
+                    int start = int.Parse(range.Groups[1].Value), end = int.Parse(range.Groups[2].Value);
+                    bool drop;
+                    // Only the first request from byte 0 is cut; the second download runs
+                    // uninterrupted. A flag replaces rescanning every recorded range per request.
+                    lock (ranges) { drop = start == 0 && !sawZero; sawZero |= start == 0; ranges.Add(start + "-" + end); }
+                    context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + data.Length);
+                    context.Response.ContentLength64 = end - start + 1;
+                    // Sends half the declared length, then aborts the connection.
+                    context.Response.OutputStream.Write(data, start, drop ? (end - start + 1) / 2 : end - start + 1);
+                    if (drop) context.Response.Abort(); else context.Response.Close();
+                });
             }
         });
         try
@@ -53,11 +60,17 @@
             // 4000 bytes in four parts are 1000 each, so part 0 stops after 500 bytes and resumes
             // with 500-999.
             Assert.Contains("500-999", ranges);
+            // The other three parts were fetched whole alongside part 0.
+            foreach (string part in new[] { "1000-1999", "2000-2999", "3000-3999" })
+                Assert.Contains(part, ranges);
             string sha256;
             using (SHA256 sha = SHA256.Create()) sha256 = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
             DravilioTransfer.Finish(file, data.Length, 4, sha256);
             Assert.Equal(data, File.ReadAllBytes(file));
             await DravilioTransfer.Start(url, file + "2", data.Length, 4);
+            // Only the first download was cut: part 0 was asked for once per download and resumed once.
+            Assert.Equal(2, ranges.Count(r => r == "0-999"));
+            Assert.Equal(1, ranges.Count(r => r == "500-999"));
             // A mismatching checksum moves all four parts aside as .bad-* files and leaves no
             // joined file.
             Assert.Throws<IOException>(() => DravilioTransfer.Finish(file + "2", data.Length, 4, new string('0', 64)));
